Steel records are matched to the current module only by exact, case-sensitive equality of their Module with the module name. STAAD models, by contrast, already match regardless of case. So a steel record tagged "deck" or "Deck " is silently dropped for a module named "Deck", and its members never appear in the merged plot. Add an opt-in option to the merged plot window that makes steel module matching ignore case and leading or trailing whitespace. With the option off, which is the default, matching must stay exactly as it is today.

Today both steel predicates, IsSteelOfModule and IsSteelOfCurrentModule, compare r.Module against moduleDefineTable.Name with the == operator on strings. That is ordinal and case-sensitive. One character of difference in case, or a stray space at either end, makes the record fail. IsSTAADModelOfModule, a few lines further down, compares with StringComparison.OrdinalIgnoreCase, and its comment even gives "Deck" against "DECK (STAAD)" as the intended case. So within this one group of predicates, steel and STAAD follow different rules for the same module name. The steel side is the strict one.

Steel module names probably come from hand-kept tables or imported sheets. Differences in case and trailing blanks are typical there. When such a record misses, nothing reports it; the steel simply is not drawn for that module. I don't want to change the default, though. Some data may rely on case to tell modules apart, and the rest of the viewer probably expects today's results. So the lenient rule has to be opt-in.

I'll add a public bool property on the window that defaults to false. The window is already configured through an object initializer where FrmSPDFViewer creates it (Owner, frmSPDFViewer and NorthDir are set that way). So a caller that wants lenient matching can set one more property in the same place, and the constructor signature stays untouched. A constructor parameter would break the existing call. A static or global setting would reach beyond this window. A property is the smallest thing that fits how the window is already set up.

I also want both steel predicates to share one comparison routine rather than carry the same expression twice. Their comment already says IsSteelOfCurrentModule is "the same test as IsSteelOfModule". A shared private helper that takes the module string keeps that statement true by construction. When the option is off, the helper returns module == moduleDefineTable.Name, which is literally the present expression, so the result is identical in every case, nulls included. When the option is on, it calls the static string.Equals with the two values trimmed and OrdinalIgnoreCase. I use ?.Trim() on both sides so a null Module or a null module name cannot throw. The static Equals treats two nulls as equal, just as == does, so null against null still matches in lenient mode. Null against a non-null name still fails.

I considered folding in the STAAD predicate too, but it already ignores case. Its name is built from FileName2 plus a fixed suffix, so trimming would mean something different there. The task is about steel, so I leave IsSTAADModelOfModule alone. IsLatestOfSelectedGroup compares stress file IDs, not module names, so it stays untouched as well. The distance helpers have nothing to do with names.

Comments need care. The summary on IsSteelOfModule currently says it matches by exact, case-sensitive equality. After the change that is only true while the option is off, so I rewrite it to say the comparison depends on the option. The file header says each predicate reads the current state on every call. The new property is read per call in the same way, so flipping it takes effect on the next filter without rebuilding anything. I'll add a sentence there saying so.

For an example, take moduleDefineTable.Name as "Deck". A steel record with Module "Deck " gives false today, because of the trailing space. With the option off it still gives false. With the option on, both sides trim to "Deck", the ordinal case-insensitive comparison succeeds, and the result is true. A record with Module "DECK" behaves the same way: false today and with the option off, true with it on. A record with Module "Deck" is true in all three situations.

A test should pin down that the default is false and that, under the default, "Deck" versus "Deck " and "Deck" versus "DECK" both still fail. With the option on, both should pass, while "Deck" versus "Deck2" still fails, so the leniency covers only case and surrounding whitespace, not prefixes. It should also cover a null Module against a non-null name in both modes, expecting false and no exception. Finally, IsSteelOfModule and IsSteelOfCurrentModule should return the same value for every input in both modes.

@@ -1,7 +1,8 @@
 /*
  * Predicates and distance helpers that match records against the module currently held in
  * moduleDefineTable and the group chosen in cmbPlotGroup. Each reads that state on every call, so
- * results follow the current selection.
+ * results follow the current selection. Steel module matching is strict by default and can be
+ * made to ignore case and surrounding whitespace through MatchSteelModuleLoosely, also read per call.
  */
 using RalleTro;
 using RalleTro.OpenSTAAD;
@@ -40,9 +41,29 @@
     public partial class FrmMergedPlotView : Window
     {
         /// <summary>
-        /// Steel matches by exact, case-sensitive equality of its Module with the module name.
+        /// When true, steel records match the current module ignoring case and leading or
+        /// trailing whitespace on both names. Off by default, which keeps exact matching.
         /// </summary>
-        private bool IsSteelOfModule(StrSteel r) => (r.Module == moduleDefineTable.Name);
+        public bool MatchSteelModuleLoosely { get; set; } = false;
+
+        /// <summary>
+        /// Compares a steel record's Module with the current module name. Exact, case-sensitive
+        /// equality unless MatchSteelModuleLoosely is set, in which case both sides are trimmed
+        /// and compared ignoring case.
+        /// </summary>
+        private bool SteelModuleMatches(string module)
+        {
+            if (!MatchSteelModuleLoosely)
+                return module == moduleDefineTable.Name;
+
+            return string.Equals(module?.Trim(), moduleDefineTable.Name?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Steel matches when its Module equals the module name: exactly and case-sensitively by
+        /// default, or ignoring case and surrounding whitespace when MatchSteelModuleLoosely is set.
+        /// </summary>
+        private bool IsSteelOfModule(StrSteel r) => SteelModuleMatches(r.Module);
 
         /// <summary>
         /// A STAAD model's name is FileName2 plus " (STAAD)", compared ignoring case, so "Deck"
@@ -58,7 +79,7 @@
         /// <summary>
         /// Same test as IsSteelOfModule.
         /// </summary>
-        private bool IsSteelOfCurrentModule(StrSteel r) => (r.Module == moduleDefineTable.Name);
+        private bool IsSteelOfCurrentModule(StrSteel r) => SteelModuleMatches(r.Module);
 
         /// <summary>
         /// The module box's CoordPointA is its start and CoordPointB its end, and likewise for the
